The recall provider tests repeat the same setup in several places. The user id "user-guid" is passed by hand to every Retrieve call, and the RecallStore source path is built twice. Each failure case repeats the same throw-and-check-the-error-code pair. The UTF‑16 case assembles its query string by hand instead of building it the same way as the UTF‑8 queries. Each new case adds another copy of this, and the copies can drift apart. Make the tests share one way to stage a source, build a query, call Retrieve and check a failure. Every assertion the tests make today must still be made.

The tests drive the provider exactly as the recall service would. To do that, the tests hand-build three things: a query string of base64url-encoded si and op parameters, a call to `recallService.Retrieve` with a recall directory and the literal "user-guid", and, for the happy path, a source file under RecallStore in the current directory. All three are copied out inline. The literal "user-guid" appears four times. `Path.Combine("RecallStore", SOURCE_PATH)` appears twice, once to write the file and once to delete it. The original path @"C:\Users\ann\item.json" appears in three places across two tests.

The failure test has the most obvious copy. Both of its cases wrap a `recallService.Retrieve` call in `Assert.Throws<InvalidOperationException>`. Both then assert `Data["ErrorCode"]` equals -1 and check the message. Only the query and the message assertion differ. That is a helper waiting to exist. It should take a query, run Retrieve against `recallDir`, assert the exception type and the -1 error code, and hand the exception back. The caller then checks the message in its own way. I prefer this to folding the two cases into a theory, because one case uses `Assert.Contains` on the source path and the other uses `Assert.Equal` on "Invalid item name.". A data-driven form would have to flatten that difference or loosen one of the checks. Returning the exception keeps both checks exactly as strict as they are now.

The UTF‑16 parse test builds "ec=1&si=" + Encode(..., Encoding.Unicode) + "&op=" + Encode(..., Encoding.Unicode) by hand. That is the same shape `Query` produces, only with another encoding. I'll give `Query` an overload that takes the encoding, and keep the two-argument form delegating with `Encoding.UTF8`, so the other call sites don't change. The test then reads "ec=1&" + Query(..., Encoding.Unicode). I'm deliberately not making the overload add "ec=1&" itself. Tying that flag to a particular encoding inside a helper would hide what the test is actually sending. Keeping it at the call site leaves the flag visible where it matters.

Here is a concrete check on that case. Today the string is "ec=1&si=" followed by the URL-safe, unpadded base64 of the UTF‑16 bytes of "App12:cc:10:345:4096", then "&op=" and the same encoding of the résumé path. With the new lines, Query("App12:cc:10:345:4096", path, Encoding.Unicode) returns "si=" + Encode(source, Unicode) + "&op=" + Encode(path, Unicode). The test prefixes that with "ec=1&". The characters are identical, so the expectations of commcell number 2 and the accented original path still apply unchanged.

For the calls themselves, a small instance method `Retrieve(query, directory)` forwards to `recallService.Retrieve(query, directory, USER_GUID)`, and "user-guid" becomes a constant. It has to be an instance method because it uses the `recallService` field, and the failure helper also needs `recallDir`. Take the happy path's first call. Today it is recallService.Retrieve(query, recallDir + "|restored", "user-guid"). Afterwards it is Retrieve(query, recallDir + "|restored"), which passes exactly those three arguments through. The existing comment about the text after '|' stays directly above the call and is still accurate.

Staging the source gets its own static helper. It creates the RecallStore directory, writes the bytes to RecallStore joined with the given source path, and returns that path. The first test keeps the returned path in a local and later deletes exactly that file. This removes the second `Path.Combine` and guarantees the deleted file is the staged one. The directory name becomes a constant next to SOURCE_PATH. I considered staging in the constructor, so every test would start with the source in place. I rejected that because the refused case depends on its "App12:2:10:345:1" source not existing. Staging is also meaningful only for the one test that asserts on the restored bytes. An explicit call keeps the setup visible where it is used.

The original path @"C:\Users\ann\item.json" becomes a constant used by the happy path and the parse test. In the parse test it appears both as input to `Query` and as the expected `OriginalPath`. Sharing one constant means the round trip can't silently compare two different literals. I'm leaving the one-off paths as literals, namely the missing.json path, ".." and the résumé path, because each is specific to its case.

A few details need care. `Assert.Throws<InvalidOperationException>` is given a lambda that returns a value, since Retrieve returns `IRetrieveResult`. That resolves to the same Func overload the current lambdas already use, so nothing changes there. The -1 check moves into the helper but still runs for both failure cases. The refused case still asserts the source path in the message, and the invalid case still asserts the exact text. The staged file path, content type, file name and "0" error code assertions are untouched. So is the second retrieve, which can only succeed by finding the already-staged file.

The class summary's description of RecallStore/ in the current directory stays true, because the constant holds that same relative name. No test gains or loses an assertion, and every call reaches the provider with the same arguments as before. The remaining risk is mechanical: the `Query` overload and the helpers must keep the existing block-bodied style and upper-case constant naming so they sit naturally beside `Encode`.

@@ -15,6 +15,9 @@
         /// si parts separated by ':'; the second, 2 here, is read back as the commcell number.
         /// </summary>
         private const string SOURCE_PATH = "App12:2:10:345:4096";
+        private const string ORIGINAL_PATH = @"C:\Users\ann\item.json";
+        private const string USER_GUID = "user-guid";
+        private const string RECALL_STORE = "RecallStore";
         private readonly IRecallService recallService = new AzureADRecallServiceProvider();
         /// <summary>
         /// A new path per test instance, so a file staged by one test never satisfies another.
@@ -29,21 +32,48 @@
 
         private static string Query(string sourcePath, string originalPath)
         {
-            return "si=" + Encode(sourcePath, Encoding.UTF8) + "&op=" + Encode(originalPath, Encoding.UTF8);
+            return Query(sourcePath, originalPath, Encoding.UTF8);
+        }
+
+        private static string Query(string sourcePath, string originalPath, Encoding encoding)
+        {
+            return "si=" + Encode(sourcePath, encoding) + "&op=" + Encode(originalPath, encoding);
+        }
+
+        /// <summary>
+        /// Writes the source item where the recall interface restores it from and returns its path.
+        /// </summary>
+        private static string StageSource(string sourcePath, byte[] content)
+        {
+            Directory.CreateDirectory(RECALL_STORE);
+            string path = Path.Combine(RECALL_STORE, sourcePath);
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        private IRetrieveResult Retrieve(string query, string directory)
+        {
+            return recallService.Retrieve(query, directory, USER_GUID);
+        }
+
+        private InvalidOperationException AssertRetrieveFails(string query)
+        {
+            InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => Retrieve(query, recallDir));
+            Assert.Equal(-1, exception.Data["ErrorCode"]);
+            return exception;
         }
 
         [Fact]
         public void RetrieveStagesTheItemAndFindsItStagedTheNextTime()
         {
             byte[] content = Encoding.UTF8.GetBytes("archived directory object");
-            Directory.CreateDirectory("RecallStore");
-            File.WriteAllBytes(Path.Combine("RecallStore", SOURCE_PATH), content);
-            string query = Query(SOURCE_PATH, @"C:\Users\ann\item.json");
+            string source = StageSource(SOURCE_PATH, content);
+            string query = Query(SOURCE_PATH, ORIGINAL_PATH);
             string staged = Path.Combine(recallDir, "item.json");
 
             // The text after '|' is the restored item path; the staged file still takes the
             // original path's file name.
-            IRetrieveResult result = recallService.Retrieve(query, recallDir + "|restored", "user-guid");
+            IRetrieveResult result = Retrieve(query, recallDir + "|restored");
 
             Assert.Equal(new[] { "application/octet-stream", staged, staged, "0" },
                 new[] { result.ContentType, result.FilePath, result.FileName, result.ErrorCode });
@@ -51,32 +81,28 @@
 
             // With the source gone, the second call can only succeed by finding the file already
             // staged.
-            File.Delete(Path.Combine("RecallStore", SOURCE_PATH));
-            Assert.Equal(staged, recallService.Retrieve(query, recallDir, "user-guid").FilePath);
+            File.Delete(source);
+            Assert.Equal(staged, Retrieve(query, recallDir).FilePath);
         }
 
         [Fact]
         public void RetrieveThrowsWhenTheRestoreIsRefusedOrTheItemNameLeavesTheRecallFolder()
         {
-            InvalidOperationException refused = Assert.Throws<InvalidOperationException>(
-                () => recallService.Retrieve(Query("App12:2:10:345:1", @"C:\Users\ann\missing.json"), recallDir, "user-guid"));
+            InvalidOperationException refused = AssertRetrieveFails(Query("App12:2:10:345:1", @"C:\Users\ann\missing.json"));
             Assert.Contains("App12:2:10:345:1", refused.Message);
-            Assert.Equal(-1, refused.Data["ErrorCode"]);
 
-            InvalidOperationException invalid = Assert.Throws<InvalidOperationException>(
-                () => recallService.Retrieve(Query(SOURCE_PATH, ".."), recallDir, "user-guid"));
+            InvalidOperationException invalid = AssertRetrieveFails(Query(SOURCE_PATH, ".."));
             Assert.Equal("Invalid item name.", invalid.Message);
-            Assert.Equal(-1, invalid.Data["ErrorCode"]);
         }
 
         [Fact]
         public void ParseParameterDecodesTheQueryString()
         {
             RecallParameter parameter = recallService.ParseParameter(
-                Query("App12:7:10:345:4096", @"C:\Users\ann\item.json") + "&ag=" + Encode("{3f2b>?}~guid??", Encoding.UTF8) + "&appid=42&sil=1");
+                Query("App12:7:10:345:4096", ORIGINAL_PATH) + "&ag=" + Encode("{3f2b>?}~guid??", Encoding.UTF8) + "&appid=42&sil=1");
 
             Assert.Equal(7, parameter.CommCellNumber);
-            Assert.Equal(@"C:\Users\ann\item.json", parameter.OriginalPath);
+            Assert.Equal(ORIGINAL_PATH, parameter.OriginalPath);
             Assert.Equal("{3f2b>?}~guid??", parameter.AppGuid);
             Assert.Equal(42, parameter.AppId);
         }
@@ -85,7 +111,7 @@
         public void ParseParameterDecodesUtf16AndTakesCommCell2WhenItIsNotANumber()
         {
             RecallParameter parameter = recallService.ParseParameter(
-                "ec=1&si=" + Encode("App12:cc:10:345:4096", Encoding.Unicode) + "&op=" + Encode(@"C:\Users\ann\résumé.json", Encoding.Unicode));
+                "ec=1&" + Query("App12:cc:10:345:4096", @"C:\Users\ann\résumé.json", Encoding.Unicode));
 
             Assert.Equal(2, parameter.CommCellNumber);
             Assert.Equal(@"C:\Users\ann\résumé.json", parameter.OriginalPath);
